When a camera path is chosen at random for a direction and distance, nothing stops the same path from being picked twice in a row. With only two or three matching entries this happens often, and the cut then looks as if the camera simply restarted. Please add an opt-in setting that keeps a random pick from choosing the camera path used immediately before, whether that one came from a configured id or from a random pick. If no other path matches, the same one may play again. With the setting off, picks must behave exactly as they do today.

GetCameraPath first tries the configured id. If that gives no object in the scene, it makes a random choice in two passes. The first pass adds up the sizes of all buckets that match the direction and distance. The second pass walks the same buckets again and subtracts each size from the roll until the roll falls inside one. Every matching entry has the same chance, and nothing in either pass knows which camera path was used before.

That missing memory is the whole cause of the problem. Each call is an independent draw, so with n matching entries the chance of an immediate repeat is one in n. For a bucket of two that is every second cut on average. Battle mode passes a direction, a distance and an id from its camera data, so narrow selections with few candidates are probably common there.

Take one matching bucket with entries A, B and C, where B has just played. Today nCameraCount is 3, the roll is 0, 1 or 2, and a roll of 1 returns B again. With the new setting on, the candidates are A and C, the roll is 0 or 1, and a roll of 1 returns C. With the setting off, the candidates are still A, B and C, and a roll of 1 still returns B.

The simplest idea would be to roll again whenever the result equals the last camera. I don't want that here. The generator is seeded from the clock just before the roll, and a retry loop needs its own exit for the case where only one entry matches. Filtering the candidates before the roll needs one roll only and keeps the remaining entries equally likely.

Filtering inside the present two-pass scheme would mean applying the same exclusion in both passes, because the count and the subtraction have to agree exactly. If they drifted apart, a roll could land past the last bucket and find nothing. So the first pass collects the matching entries into a list instead of counting them, and the second walk becomes a plain index into that list. The bucket arithmetic and the bFound flag are then no longer needed.

This must not change the result for anyone who leaves the setting off. The collecting pass visits directions and distances in the same ascending order as the old second walk and takes entries in bucket order. Index k in matchList is therefore the same entry that the subtraction reached for roll k. With 2 entries in (1,1) and 3 in (1,2), a roll of 3 used to become 1 and select entry 1 of (1,2), and index 3 of the combined list is that same entry. The upper bound passed to Range is also the same number.

I need to decide what counts as the same camera. Comparing ids looks natural, but what plays is the scene object found from CameraGroup and Camera, and two entries with different ids could name the same object. The viewer would still see a repeat. I therefore compare the full scene path, which is the string already given to GameObject.Find. Both places that build this string today can share one small helper, so the path that is remembered and the path that is compared cannot differ in format.

The remembered path has to be set for both kinds of choice. If a configured id plays B and the next call picks at random, picking B is just as visible a repeat as after a random B. I set m_LastCameraPath once at the end of GetCameraPath, which covers both branches. It is recorded even while the setting is off, so switching the setting on takes effect with the very next pick. A configured id itself is never rejected, because asking for a specific camera twice is a deliberate choice.

The fallback matters most when a single entry matches. Suppose only A matches and A has just played. The filtered list is empty, so the pick uses matchList, the roll is 0 and A plays again, exactly as today. The same rule covers several entries that all point to the same scene object. Without it, the setting could turn a valid selection into no camera at all, which is worse than a repeat.

A less obvious case is a candidate whose object isn't in the scene, for instance because its group asset is still loading. Today such a pick returns null, and the next call may draw a different entry. If A were remembered across failed picks and B could never be found, a selection of A and B would keep drawing B and keep failing. So when a call finds no object, I clear the remembered path, and the next pick considers every match again. The price is that A may follow A across a failed pick, which I accept.

An empty selection must still end quietly. With no matching entries both lists are empty, Range(0, 0) gives 0, and the check that the roll is below pickList.Count fails, so TempObject stays null as it does now. The seeding still happens in that case too. In a dev build the chosen id is still sent to the main dynamic UI right after a random pick, even if the object itself was not found.

I make the setting a public property on the class, AvoidRepeat, and not another PlayTrail parameter. Whether to avoid repeats is a policy for a run of picks, not a fact about one call, and the PlayTrail signatures stay as they are for battle mode, the tutorial and the wedding sequence. Because callers reach the class through a single shared instance, the value applies to all of them once it is set. A bool property defaults to false, so nothing changes until someone turns it on.

Three comments need to follow the behaviour. The description of GetCameraPath explains the counting and subtracting passes, which no longer exist, and the worked example beside the roll should show the list index and the effect of the setting. The shorter PlayTrail overload says that an id whose object isn't found falls back to a pick among all entries. With the setting on, that fallback also leaves out the last camera path, so its comment has to say so.

A test needs scene objects under CommonScript/CameraGroup and a filled camera table. With two matching entries and the setting on, repeated picks should alternate strictly, and a random pick after a configured id should return the other entry. One matching entry should keep returning the same object. A failed lookup between two picks should make both entries eligible again. With the setting off, rolls over several buckets should select the entry at that position in bucket order.

@@ -60,6 +60,18 @@
     int m_SameDistance;
     int m_SameDisCount;
 
+    /// <summary>
+    /// Scene path of the camera path that the last GetCameraPath call found, by id or by random
+    /// pick; null when that call found no object.
+    /// </summary>
+    private string m_LastCameraPath;
+
+    /// <summary>
+    /// When true, a random pick leaves out the camera path used just before, unless nothing else
+    /// matches. A configured id is always honoured. Off by default.
+    /// </summary>
+    public bool AvoidRepeat { get; set; }
+
     private void Init()
     {
         GameObject TempObject = GameObject.Find("/CommonScript/GameLogic");
@@ -70,23 +82,23 @@
     /// <summary>
     /// Looks up the path object for the id first; a missing entry or a group not yet instantiated
     /// falls through to a random pick, where a direction or distance of 0 matches every value. The
-    /// first pass counts entries in matching buckets; the second walks them, subtracting each
-    /// bucket's size until the random number lands inside one, so every matching entry is equally
-    /// likely.
+    /// entries of all matching buckets are collected in order and one is drawn, so each is equally
+    /// likely; with AvoidRepeat on, the last camera path is left out of the draw if others match.
     /// </summary>
     GameObject GetCameraPath(int nDirection, int nDistance, int nId)
     {
         CameraList calist = m_ClinetLoader.GetCameraList(nId);
         GameObject TempObject = null;
+        string CameraPath = null;
         if (calist != null)
         {
-            string CameraPath = string.Empty;
-            CameraPath = "CommonScript/CameraGroup/" + calist.CameraGroup + "(Clone)/" + calist.Camera;
+            CameraPath = GetCameraObjectPath(calist);
             TempObject = GameObject.Find(CameraPath);
         }
         if (null == TempObject)
         {
-            int nCameraCount = 0;
+            List<CameraList> matchList = new List<CameraList>();
+            List<CameraList> freshList = new List<CameraList>();
             for (int i = 1; i <= m_nDirectionMax; ++i)
             {
                 if (nDirection != 0 && nDirection != i)
@@ -101,68 +113,61 @@
                     }
                     if (m_CameraListTable[i, j] != null)
                     {
-                        nCameraCount += m_CameraListTable[i, j].Count;
-                    }
-                }
-            }
-
-            UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;//拆分相同源头的随机数种子
-            // Example: only buckets (1,1) with 2 entries and (1,2) with 3 exist, direction 1 and
-            // distance 0, so the count is 5; a roll of 3 skips (1,1) and becomes 1, then selects
-            // entry 1 of (1,2). With no matching entries nothing is found and null is returned.
-            int nRandom = UnityEngine.Random.Range(0, nCameraCount);
-            bool bFound = false;
-            for (int i = 1; i <= m_nDirectionMax && !bFound; ++i)
-            {
-                if (nDirection != 0 && nDirection != i)
-                {
-                    continue;
-                }
-                for (int j = 1; j <= m_nDistanceMax; ++j)
-                {
-                    if (nDistance != 0 && nDistance != j)
-                    {
-                        continue;
-                    }
-                    List<CameraList> cameralist = null;
-                    if (m_CameraListTable[i, j] != null)
-                    {
-                        if (nRandom < m_CameraListTable[i, j].Count)
+                        foreach (CameraList tmp in m_CameraListTable[i, j])
                         {
-                            cameralist = m_CameraListTable[i, j];
-                            CameraList calistOne = cameralist[nRandom];
-                            string CameraPath = string.Empty;
-                            CameraPath = "CommonScript/CameraGroup/" + calistOne.CameraGroup + "(Clone)/" + calistOne.Camera;
-                            TempObject = GameObject.Find(CameraPath);
-                            // In dev builds, shows the chosen id on the main dynamic UI.
-                            if (GlobalScriptInstanceMgr.Instance._DynamicUI.DynamicMainUI != null && CommonDefines.IsDevVersion())
+                            matchList.Add(tmp);
+                            if (AvoidRepeat && GetCameraObjectPath(tmp) != m_LastCameraPath)
                             {
-                                GlobalScriptInstanceMgr.Instance._DynamicUI.DynamicMainUI.SetCameraId(calistOne.ID);
+                                freshList.Add(tmp);
                             }
-                            bFound = true;
-                            break;
-                        }
-                        else
-                        {
-                            // 选这个就会超过数目
-                            nRandom -= m_CameraListTable[i, j].Count;
                         }
                     }
                 }
             }
+
+            UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;//拆分相同源头的随机数种子
+            // freshList is empty when AvoidRepeat is off or only the last camera path matches.
+            List<CameraList> pickList = freshList.Count > 0 ? freshList : matchList;
+            // Example: only buckets (1,1) with 2 entries and (1,2) with 3 exist, direction 1 and
+            // distance 0, so matchList holds 5; a roll of 3 selects entry 1 of (1,2). If AvoidRepeat
+            // leaves out entry 0 of (1,1), 4 remain and a roll of 3 selects entry 2 of (1,2). With
+            // no matching entries nothing is found and null is returned.
+            int nRandom = UnityEngine.Random.Range(0, pickList.Count);
+            if (nRandom < pickList.Count)
+            {
+                CameraList calistOne = pickList[nRandom];
+                CameraPath = GetCameraObjectPath(calistOne);
+                TempObject = GameObject.Find(CameraPath);
+                // In dev builds, shows the chosen id on the main dynamic UI.
+                if (GlobalScriptInstanceMgr.Instance._DynamicUI.DynamicMainUI != null && CommonDefines.IsDevVersion())
+                {
+                    GlobalScriptInstanceMgr.Instance._DynamicUI.DynamicMainUI.SetCameraId(calistOne.ID);
+                }
+            }
         }
         else if (GlobalScriptInstanceMgr.Instance._DynamicUI.DynamicMainUI != null && CommonDefines.IsDevVersion())
         {
             GlobalScriptInstanceMgr.Instance._DynamicUI.DynamicMainUI.SetCameraId(nId);
         }
         m_ExceptDirList.Clear();
+        // Cleared when nothing was found, so an object missing from the scene can't keep the last
+        // camera path excluded from every following pick.
+        m_LastCameraPath = null != TempObject ? CameraPath : null;
         return TempObject;
+    }
+
+    /// <summary>
+    /// Scene path of the entry's camera object inside its instantiated group.
+    /// </summary>
+    private string GetCameraObjectPath(CameraList calist)
+    {
+        return "CommonScript/CameraGroup/" + calist.CameraGroup + "(Clone)/" + calist.Camera;
     }
 
     /// <summary>
     /// Checks that the loader, base config, camera config and the id's list entry all exist, then
     /// plays with direction and distance 0, so an id whose group object isn't found falls back to a
-    /// pick among all entries.
+    /// pick among all entries, less the last camera path when AvoidRepeat is on and others exist.
     /// </summary>
     public void PlayTrail(int iCameraId, int nCameraTime, DancePlayer followPlayer, Vector3 offsetPos)
     {
